In the equip confirmation dialog, the stat differences are worked out twice: once for auto-equip and once for equipping a single accessory. Each copy spells out all six stats by hand, including the special formatting for tech and luck. A change to how a difference is calculated or shown has to be repeated in both, and one missed line makes the two dialogs disagree without any error. Please bring this down to one shared set of rules for both entry points. What the player sees must stay exactly the same, including the "no change" text for an accessory that is already equipped.

Both InitAutoEquip and Init fill the six m_ParamDiffs labels. For each stat they call CalculateCurrentParamEquipDelta twice with the two equipment arguments swapped, subtract the first result from the second, and format what is left. InitAutoEquip does this with ID lists and Init does it with AccessoryVO objects. Apart from the argument types, the two sequences are the same eighteen statements.

The trouble is that three separate decisions are mixed together in every group of three statements: which ParamType belongs to which label, which order of arguments counts as before and which as after, and which formatter applies. With six stats and two entry points, each decision is written out twelve times. Nothing ties the copies together, so a slip in one of them compiles and simply shows a wrong number.

The names make such a slip easy. The label index is CharaParams.Defense while the calculation takes ParamType.Defence, and the before and after calls differ only in the order of their last two arguments. Tech and luck also leave the common path, going to StringExtension.ToStringCharTechDst and StringExtension.ToStringLuckDst, where the other four use SetColorToParameterText. Anyone who adjusts a format has to remember both methods and both exceptions.

I want each decision to live in one place. The pairing of stat to label becomes a static array of ParamType values, DiffParamTypes, placed directly under the CharaParams enum because its order has to follow that enum. The loop that writes the labels becomes SetParamDiffs. The choice of formatter moves into SetColorToParameterText, which at present only passes its argument on to ToStringParamDst.

What really differs between the entry points is the type of equipment being compared, so that is the part each one keeps. SetParamDiffs takes a System.Func from ParamType to int, and each entry point supplies a small lambda that makes the two CalculateCurrentParamEquipDelta calls and returns after minus before. The overload is still picked by the static types of the captured parameters: the lists in one case, the AccessoryVO pair in the other.

I considered having one entry point convert its arguments and call the other. That would mean turning accessories into ID lists or the reverse, and I have no grounds for assuming the two overloads agree on every input, empty slots in particular. Another option is a pair of helpers, one per argument type, each with its own loop. That shortens the methods but leaves the loop duplicated, which is the thing I am trying to get rid of.

The subtraction could also go into the shared helper, with the lambda taking the two sides in either order. That needs a second delegate or a flag, and it makes the call sites harder to read. Two named locals, before and after, inside each lambda state the direction plainly. The lambda also keeps the present call order, select then slot first and slot then select second, so even a calculation with some hidden state would be called in the same sequence.

Take hit points in InitAutoEquip, with the select-then-slot call giving 120 and the slot-then-select call giving 150. Today hpBefore is 120, hpAfter is 150, and the Hp label gets 30 formatted by ToStringParamDst through SetColorToParameterText. Under the new code the loop reaches ParamType.Hp, the lambda returns 150 minus 120, and SetColorToParameterText falls to its default case and calls ToStringParamDst on the same 30.

Tech is the more telling case because it has its own format. Suppose the two results are 40 and then 55. At present techAfter minus techBefore is 15 and goes straight to ToStringCharTechDst. In the new code the lambda also returns 15, and the switch sends CharaParams.Tech to ToStringCharTechDst, so the label text is identical. Luck follows the same route to ToStringLuckDst. A negative difference is treated no differently, since the sign goes to the same formatter as before.

When isAlreadyEquip is true, Init calculates nothing and puts m_NoDisp in each of the six labels. I keep that branch and its comment and replace the six assignments with a loop over the length of DiffParamTypes. I do not route it through SetParamDiffs with a difference of zero, because the formatters may render zero differently from m_NoDisp, and tech and luck may differ again. The branch has to keep showing exactly the text it shows now.

Both loops run to DiffParamTypes.Length and not to m_ParamDiffs.Length. The program's start-up table provides six entries for m_ParamDiffs, which matches the six ParamType values. If a prefab ever carried a longer array, the extra labels would be left alone, just as they are today. A shorter array would still fail on the first missing index, so a wrongly set up dialog is not quietly hidden.

The array and the enum now depend on each other's order, and that is the one new risk here. The cast from the loop index to CharaParams is only right while the two agree, so the comment on the array says so. A dictionary keyed by CharaParams would remove the dependence on position, but for six fixed values it adds more machinery than it saves. Having the array directly beneath the enum means anyone adding a stat sees both at once.

Type compatibility matters because the delegate returns int. The Hp difference is already passed to a method whose parameter is int, so the subtraction gives an int for each overload, and the tech and luck formatters accept that same result today. SetColorToParameterText gains a parameter, but it is private and its only purpose is these labels. Init and InitAutoEquip keep their signatures, so their callers need no adjustment. Each call now allocates a small closure, which is negligible for a dialog that fills its labels once per opening.

A test should pin the mapping more than the arithmetic. With six clearly different before and after pairs, each label should show its own stat's difference, with tech and luck in their own formats, and the same values should give the same six texts through either entry point. A second case should call Init with isAlreadyEquip set and expect the m_NoDisp text in all six labels. A third should swap the slot and select arguments and expect every difference to change sign. I leave the base numbers just above the differences as they are, since they are plain reads of the character and a separate matter.

@@ -46,6 +46,16 @@
 		/// </summary>
 		Speed,
 	}
+
+	/// <summary>
+	/// 差分表示するパラメータの種類.
+	/// </summary>
+	// Must stay in the same order as CharaParams, because the index is used for both.
+	private static readonly ParamType[] DiffParamTypes =
+	{
+		ParamType.Hp, ParamType.Attack, ParamType.Defence,
+		ParamType.Tech, ParamType.Luck, ParamType.Speed,
+	};
 
 	/// <summary>
 	/// タイトル.
@@ -257,34 +267,14 @@
 		this.m_ParamNumbers[(int)CharaParams.Speed].text = SVO.on_view_chara.current_speed.ToString();
 
 		// 差分.
-		var hpBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Hp, -1, selectUqIDs, slotUqIDs);
-		// Each diff calls CalculateCurrentParamEquipDelta twice with the two ID lists swapped and
-		// subtracts the results. For example, if the "after" order yields 150 and the "before"
-		// order yields 120, the label shows the formatted +30.
-		var hpAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Hp, -1, slotUqIDs, selectUqIDs);
-		this.m_ParamDiffs[(int)CharaParams.Hp].text = this.SetColorToParameterText(hpAfter - hpBefore);
-
-		var attackBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Attack, -1, selectUqIDs, slotUqIDs);
-		var attackAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Attack, -1, slotUqIDs, selectUqIDs);
-		this.m_ParamDiffs[(int)CharaParams.Attack].text = this.SetColorToParameterText(attackAfter - attackBefore);
-
-		var defenseBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Defence, -1, selectUqIDs, slotUqIDs);
-		var defenseAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Defence, -1, slotUqIDs, selectUqIDs);
-		this.m_ParamDiffs[(int)CharaParams.Defense].text = this.SetColorToParameterText(defenseAfter - defenseBefore);
-
-		var techBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Tech, -1, selectUqIDs, slotUqIDs);
-		var techAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Tech, -1, slotUqIDs, selectUqIDs);
-		// Tech and luck diffs go through dedicated Dst formatters rather than
-		// SetColorToParameterText, matching how their base values are formatted above.
-		this.m_ParamDiffs[(int)CharaParams.Tech].text = StringExtension.ToStringCharTechDst(techAfter - techBefore);
-
-		var luckBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Luck, -1, selectUqIDs, slotUqIDs);
-		var luckAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Luck, -1, slotUqIDs, selectUqIDs);
-		this.m_ParamDiffs[(int)CharaParams.Luck].text = StringExtension.ToStringLuckDst(luckAfter - luckBefore);
-
-		var speedBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Speed, -1, selectUqIDs, slotUqIDs);
-		var speedAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Speed, -1, slotUqIDs, selectUqIDs);
-		this.m_ParamDiffs[(int)CharaParams.Speed].text = this.SetColorToParameterText(speedAfter - speedBefore);
+		// The two ID lists are swapped between the calls. For example, if "after" yields 150 and
+		// "before" yields 120, the label shows the formatted +30.
+		this.SetParamDiffs((paramType) =>
+		{
+			var before = SVO.on_view_chara.CalculateCurrentParamEquipDelta(paramType, -1, selectUqIDs, slotUqIDs);
+			var after = SVO.on_view_chara.CalculateCurrentParamEquipDelta(paramType, -1, slotUqIDs, selectUqIDs);
+			return after - before;
+		});
 		// The passive list is built from the character's current slots, not from the ID lists
 		// passed in.
 		this.SetPassive();
@@ -339,46 +329,37 @@
 		// m_NoDisp text loaded in Awake.
 		if (isAlreadyEquip == true)
 		{
-			this.m_ParamDiffs[(int)CharaParams.Hp].text = this.m_NoDisp;
-			this.m_ParamDiffs[(int)CharaParams.Attack].text = this.m_NoDisp;
-			this.m_ParamDiffs[(int)CharaParams.Defense].text = this.m_NoDisp;
-			this.m_ParamDiffs[(int)CharaParams.Tech].text = this.m_NoDisp;
-			this.m_ParamDiffs[(int)CharaParams.Luck].text = this.m_NoDisp;
-			this.m_ParamDiffs[(int)CharaParams.Speed].text = this.m_NoDisp;
+			for (int i = 0; i < DiffParamTypes.Length; ++i)
+			{
+				this.m_ParamDiffs[i].text = this.m_NoDisp;
+			}
 		}
 		else
 		{
 			// 差分.
-			var hpBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Hp, -1, selectAccessoryVo, slotAccessoryVo);
-			// Same swap-and-subtract scheme as InitAutoEquip. The first call passes select then
-			// slot and the second passes slot then select; the label gets second minus first.
-			var hpAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Hp, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Hp].text = this.SetColorToParameterText(hpAfter - hpBefore);
-
-			var attackBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Attack, -1, selectAccessoryVo, slotAccessoryVo);
-			var attackAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Attack, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Attack].text = this.SetColorToParameterText(attackAfter - attackBefore);
-
-			var defenseBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Defence, -1, selectAccessoryVo, slotAccessoryVo);
-			var defenseAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Defence, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Defense].text = this.SetColorToParameterText(defenseAfter - defenseBefore);
-
-			var techBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Tech, -1, selectAccessoryVo, slotAccessoryVo);
-			var techAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Tech, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Tech].text = StringExtension.ToStringCharTechDst(techAfter - techBefore);
-
-			var luckBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Luck, -1, selectAccessoryVo, slotAccessoryVo);
-			var luckAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Luck, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Luck].text = StringExtension.ToStringLuckDst(luckAfter - luckBefore);
-
-			var speedBefore = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Speed, -1, selectAccessoryVo, slotAccessoryVo);
-			var speedAfter = SVO.on_view_chara.CalculateCurrentParamEquipDelta(ParamType.Speed, -1, slotAccessoryVo, selectAccessoryVo);
-			this.m_ParamDiffs[(int)CharaParams.Speed].text = this.SetColorToParameterText(speedAfter - speedBefore);
+			this.SetParamDiffs((paramType) =>
+			{
+				var before = SVO.on_view_chara.CalculateCurrentParamEquipDelta(paramType, -1, selectAccessoryVo, slotAccessoryVo);
+				var after = SVO.on_view_chara.CalculateCurrentParamEquipDelta(paramType, -1, slotAccessoryVo, selectAccessoryVo);
+				return after - before;
+			});
 		}
 
 		// This runs in both branches, so the passive area is refreshed even when the diffs are
 		// suppressed.
 		this.SetPassive();
+	}
+
+	/// <summary>
+	/// 全パラメータの差分表示を設定.
+	/// </summary>
+	/// <param name="calcDiff">パラメータごとの差分計算.</param>
+	private void SetParamDiffs(System.Func<ParamType, int> calcDiff)
+	{
+		for (int i = 0; i < DiffParamTypes.Length; ++i)
+		{
+			this.m_ParamDiffs[i].text = this.SetColorToParameterText((CharaParams)i, calcDiff(DiffParamTypes[i]));
+		}
 	}
 
 	/// <summary>
@@ -442,13 +423,21 @@
 	/// <summary>
 	/// パラメータテキストの色を決める.
 	/// </summary>
+	/// <param name="_charaParam">パラメータの種類.</param>
 	/// <param name="_parameter">設定値.</param>
 	/// <returns>整形後の文字列.</returns>
-	private string SetColorToParameterText(int _parameter)
-	{
-		// All of the formatting comes from the ToStringParamDst extension; this wrapper adds
-		// nothing of its own.
-		return _parameter.ToStringParamDst();
+	private string SetColorToParameterText(CharaParams _charaParam, int _parameter)
+	{
+		// Tech and luck have dedicated Dst formatters; every other stat uses ToStringParamDst.
+		switch (_charaParam)
+		{
+			case CharaParams.Tech:
+				return StringExtension.ToStringCharTechDst(_parameter);
+			case CharaParams.Luck:
+				return StringExtension.ToStringLuckDst(_parameter);
+			default:
+				return _parameter.ToStringParamDst();
+		}
 	}
 
 	/// <summary>
